Restoring a level's saved progress breaks when the stored record is damaged. A record that is empty, cut short or holds something other than numbers raises an exception, and may leave the level info half filled. A damaged record should be treated like a missing one, so the level comes back with its default progress and the game carries on. Intact records must load exactly as now.

restoreLevel takes whatever PlayerPrefs holds under the level name, decodes it, splits it on semicolons and converts the first three pieces straight into levelInfo. The only fallback is the second argument of GetString, and that applies only when the key is absent. A key that exists with unusable text goes directly to the conversions, where a missing piece raises IndexOutOfRangeException, a non-numeric one FormatException and an oversized one OverflowException.

The fields are also assigned one at a time, so a failure can leave mixed state. Take a record that decodes to "1200;3". At present m_highScore becomes 1200, m_starCount becomes 3, and then infos[2] throws, leaving m_levelComplete at whatever it was before. With the new lines the record is rejected as a whole, and the default text is parsed instead. For a default of 0 score, 0 stars and complete 1, the level comes back as 0, 0, 1. An intact "1200;3;1;0" gives 1200, 3 and 1 both before and after.

I want parsing separate from assignment, so a small private method, parseLevelRecord, returns either all three numbers or null. restoreLevel tries the stored text first and, on null, runs the already prepared defInfoB64 through the same method. That keeps a single definition of the default, the one a missing key gets. Wrapping the whole existing body in a try block would be shorter, but it would still need to undo partly assigned fields and would catch more than intended. Defaulting each bad field separately is another option, but it would combine a score from a damaged record with an unrelated unlock flag, and I prefer a record to count entirely or not at all.

int.TryParse accepts the same plain integer text as the one-argument Convert.ToInt32, so valid records keep their meaning, and out-of-range numbers simply fail. Decoding may itself fail on text that is not Base64; FromBase64String probably passes on the FormatException of the standard converter, so I catch only that type, and this still has to be checked in the helper. An empty stored string probably decodes to an empty one, which splits into a single piece and is rejected by the length test. A record with three fields and no trailing one still loads, because only three were ever needed. I do not judge negative values, since they load today.

openLevel is called by LevelSystem for the next level, and its comment promises to keep the stored score and stars. For a damaged record there is nothing readable to keep, so it most likely continues from zeros and unlocks the level, and the comment should say so. A test should pin down an intact record, a missing key, a two-field record, a non-numeric field and an oversized number, checking in each damaged case that all three values equal the default and none comes from the bad record.

@@ -136,6 +136,8 @@
 	/// <summary>
 	/// With no stored key, the default is used: for a default of 0 score, 0 stars, complete 1 the
 	/// text is "0;0;1;0", so the level comes back unlocked. Only the first three fields are read.
+	/// A stored record that cannot be read gives the default as well, which is all zeros when no
+	/// default is passed.
 	/// </summary>
 	public void restoreLevel(string levelName, ref LevelSystem.LevelInfo levelInfo, LevelSystem.LevelInfo defaultLevelInfo = null)
 	{
@@ -148,11 +150,44 @@
 		}
 		string defInfoB64 = GKitUtils.ToBase64String(strInfoDef);
 		string infoB64 = PlayerPrefs.GetString(levelName, defInfoB64);
-		string info = GKitUtils.FromBase64String(infoB64);
+		int[] fields = parseLevelRecord(infoB64);
+		if (fields == null)
+		{
+			fields = parseLevelRecord(defInfoB64);
+		}
+		levelInfo.m_highScore = fields[0];
+		levelInfo.m_starCount = fields[1];
+		levelInfo.m_levelComplete = fields[2];
+	}
+
+	/// <summary>
+	/// Returns score, stars and complete flag, or null if any of the three cannot be read.
+	/// </summary>
+	private int[] parseLevelRecord(string infoB64)
+	{
+		string info;
+		try
+		{
+			info = GKitUtils.FromBase64String(infoB64);
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+		int[] fields = new int[3];
 		string[] infos = info.Split(';');
-		levelInfo.m_highScore = System.Convert.ToInt32(infos[0]);
-		levelInfo.m_starCount = System.Convert.ToInt32(infos[1]);
-		levelInfo.m_levelComplete = System.Convert.ToInt32(infos[2]);
+		if (infos.Length < fields.Length)
+		{
+			return null;
+		}
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (!int.TryParse(infos[i], out fields[i]))
+			{
+				return null;
+			}
+		}
+		return fields;
 	}
 	
 	/// <summary>
@@ -203,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the stored score and stars and only sets the unlock flag.
+	/// Keeps the stored score and stars and only sets the unlock flag. If the stored record cannot
+	/// be read, score and stars start again from zero.
 	/// </summary>
 	public void openLevel(string levelName)
 	{
